The photo selector leaves its drawing resources for the garbage collector to clean up, or tidies them by hand where that does nothing useful. Every repaint, including each mouse move while dragging, makes three new preview bitmaps and never frees the ones they replace. The paint handler creates two pens and does not release them. The preview routine opens a form Graphics it never uses, only to dispose it at the end. Save builds a 96x96 bitmap that is also never released. Each of these objects should be freed as soon as it is no longer needed. Nothing the user sees should change.

The form handles GDI+ objects in two ways, and both are awkward. In the panel's Paint handler, the selector box outline is drawn with `new Pen(Brushes.Black, 1)` and `new Pen(Color.FromArgb(191, Color.White), 1)`, passed straight into `DrawRectangle`. Nothing holds a reference to either pen, so neither is ever disposed. In `DisplayPreviews` the opposite happens: `this.CreateGraphics()` is called, stored in `grfx`, never drawn with, and then disposed by hand at the end. That is ceremony around an object that should not exist at all.

The bigger cost is in the same method. It makes three fresh bitmaps (48, 32 and 16 pixels square), fills them through `CreateThumb`, and assigns them to `pbPreview48`, `pbPreview32` and `pbPreview16`. Whatever those boxes showed before is simply dropped. The Paint handler calls `DisplayPreviews` on every repaint, and the mouse-move handler invalidates the panel on every step of a drag. So dragging the image across the panel for a hundred mouse events leaves about three hundred bitmaps waiting for finalization. Each one holds an unmanaged GDI+ handle, and these pile up much faster than the managed heap signals the collector to run.

`btnSave_Click` has the same pattern on a smaller scale. `Bitmap bmpImg=new Bitmap(96,96)` is filled by `CreateThumb(bmpImg,96)` and saved to the temp path, and the object is then forgotten.

The clearer idiom is scoped disposal. I will wrap both pens in `using` blocks around their `DrawRectangle` calls. I will remove the unused `grfx` entirely rather than wrap it, because a `using` around an object nobody draws on would keep the confusion alive. In Save, the bitmap moves into a `using` block that covers only `CreateThumb` and `bmpImg.Save(fName)`. To make that work, I compute `fName` before the block. `Bitmap.Save` writes the whole file before it returns, so the upload that follows reads a finished file that no longer depends on the bitmap object. The output is still the same 96x96 crop in the same format, because the save call itself does not change.

The preview bitmaps cannot go in a `using` block, because the picture boxes keep displaying them after the method returns. Their lifetime ends when the next repaint replaces them. So at the moment of replacement I read the three current images into locals, assign the new bitmaps, and only then dispose the old ones. The order matters: disposing an image that a picture box still references would make its next paint fail. Reassigning first means the box never points at a disposed image. I also keep the null checks, since before the first image is loaded, and again after Reset, the boxes hold nothing.

I considered the simpler `Pens.Black` for the inner outline. However, the outer pen has a custom alpha and has to be created anyway. Using the same construct-and-dispose shape for both pens keeps them readable side by side and leaves the drawn pixels exactly as they are. I also considered wrapping the webcam dialog in `using`. But whether disposing that form would take `CapturedBitmap` down with it still has to be checked, so I leave it alone.

Edge cases. `btnReset_Click` sets the preview images to null without disposing them. That leaves at most three small bitmaps to the finalizer once per reset, not a count that grows with every repaint, so I do not touch it. If the designer gave the preview boxes an initial image, it would be disposed on the first repaint. That is probably harmless, because resource lookups hand out fresh instances and nothing else holds that object.

The visible behaviour must stay identical. A test with a 1000x500 image fitted at scale 24 should produce the same preview pixels before and after a drag. After twenty simulated drag steps, the three previews should still be valid images, and each image replaced along the way should report as disposed. Save should still produce a 96x96 file at the temp path and delete it after the upload attempt.

@@ -113,16 +113,20 @@
 			Rectangle r1 = new Rectangle(bPos - 1, bPos - 1, SelectorBoxSize + 1, SelectorBoxSize + 1);
 			Rectangle r2 = new Rectangle(bPos - 2, bPos - 2, SelectorBoxSize + 3, SelectorBoxSize + 3);
 			
-			e.Graphics.DrawRectangle(new Pen(Brushes.Black, 1), r1);
-			e.Graphics.DrawRectangle(new Pen(Color.FromArgb(191, Color.White), 1), r2);
+			using (Pen innerPen = new Pen(Brushes.Black, 1))
+			{
+				e.Graphics.DrawRectangle(innerPen, r1);
+			}
+			using (Pen outerPen = new Pen(Color.FromArgb(191, Color.White), 1))
+			{
+				e.Graphics.DrawRectangle(outerPen, r2);
+			}
 		}
 
 		private void DisplayPreviews()
 		{
 			if(OriginalImage!=null)
 			{
-				Graphics grfx = this.CreateGraphics();
-			
 				//Create a thumbnail of the image
 				Bitmap bmpImg=new Bitmap(48,48);
 				Bitmap bmpImg2=new Bitmap(32,32);
@@ -131,10 +135,18 @@
 				CreateThumb(bmpImg,48);
 				CreateThumb(bmpImg2,32);
 				CreateThumb(bmpImg3,16);
+
+				// The boxes show the new previews before the old ones are freed, so no box ever
+				// paints a disposed image; this runs on every repaint, so nothing is left waiting.
+				Image old48=pbPreview48.Image;
+				Image old32=pbPreview32.Image;
+				Image old16=pbPreview16.Image;
 				pbPreview48.Image=bmpImg;
 				pbPreview32.Image=bmpImg2;
 				pbPreview16.Image=bmpImg3;
-				grfx.Dispose();
+				if(old48!=null) old48.Dispose();
+				if(old32!=null) old32.Dispose();
+				if(old16!=null) old16.Dispose();
 			}
 		}
 
@@ -272,13 +284,14 @@
 				try
 				{
 		
+					string fName = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
+
 					// With a 96 pixel box, this crop maps the box one to one onto the output.
-					Bitmap bmpImg=new Bitmap(96,96);
-					CreateThumb(bmpImg,96);
-
-
-					string fName = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
-					bmpImg.Save(fName);
+					using (Bitmap bmpImg=new Bitmap(96,96))
+					{
+						CreateThumb(bmpImg,96);
+						bmpImg.Save(fName);
+					}
 
 					dbResult r= UCClientUi.gSession.UploadFile(fName, true);
 
